On the pass/fail result screen, the icon for the item being pointed at blinks by vanishing. During every off phase the judgment for that item cannot be read, although it is the one the operator is asked to look at. Please add an option that keeps the blinking icon on screen and shows it darkened during the off phase instead of hiding it. It should cover side slip, brake, speed, headlight and exhaust, with the same front/rear selection as today. It must be off by default, so existing screens blink exactly as they do now.

The blinking on this screen is done entirely through Visible. For the item chosen by kindS.targetKey1, the icon's Visible takes the value of flashingVisible, and every other icon gets true. When flashingVisible is false, the target icon is simply gone and only the background remains in its place.

That is a reasonable way to draw the eye, but the icon carries information. Its image is picked by the vehicle's judgment result, so while it is hidden the result for that item is hidden as well. The operator is pointed at an item and loses its judgment for part of each cycle. With FRKey at "Both", the front and rear icons go together and neither axle can be read.

What I want is a second look for the off phase: the icon stays where it is but is clearly darker. It still blinks, because it alternates between bright and dark, and the judgment stays readable throughout. I make this a public property, DimOnFlash, which is false unless someone sets it. The main form builds this screen with new NormalResultSelecter(this), and that call keeps compiling and keeps the present blinking.

One alternative is to swap the Image of the picture box for a darkened copy. That means producing a second bitmap per icon, remembering the bright one, and deciding who disposes the copies whenever a new judgment changes the image. The bright images come from shared collections, so mixing owned and shared images in the same property invites mistakes. Painting over the icon leaves Image alone and avoids all of that.

PictureBox suits this well. It draws its image first and raises Paint afterwards, so a handler that fills the client area with a translucent colour lands on top of the icon. I use black at alpha 160 out of 255, which is dark enough to read as an off phase and still lets the image through. The handler does nothing for an icon that is not currently dimmed, so with the option off the drawing is unaffected.

The blink code sets Visible at fifteen points, counting the "Both" case, the single-axle case and the reset case for side slip and brake, plus one each for speed, headlight and exhaust. If each of those had to know about the option, it would be easy to miss one. I route them all through one small method, SetIconLit, that takes the icon and whether it should be lit. The expressions that decide lit or not stay as they are, including the FRGet comparisons, so the selection of the front or rear icon does not move.

Inside SetIconLit an icon is dimmed exactly when DimOnFlash is true and it is not lit. Visible becomes lit or dimmed. With the option off, dimmed is always false and Visible equals lit, which is the value that was assigned directly before. That is the whole argument for the default being unchanged.

Take targetKey1 at 3 with flashingVisible false. Today pictureBoxSI.Visible becomes false and the speed icon disappears. Under the new lines with DimOnFlash false the result is the same. With DimOnFlash true, pictureBoxSI.Visible is true, the icon is recorded as dimmed and it is repainted with the dark veil. When flashingVisible turns true, it leaves the dimmed list and is repainted bright.

For the paired icons, take targetKey1 at 2, an FRKey that FRGet turns into "R", and flashingVisible false. Today BIF stays shown and BIR is hidden. With the option on, BIF is lit and BIR is shown dimmed. If FRGet gives neither "F" nor "R", both are lit, just as both stay shown now.

The reset paths matter as much as the blinking ones. When the target moves from side slip to another item during an off phase, the else branch currently forces AIF and AIR visible so that neither stays hidden. The same call now also has to take them out of the dimmed list, otherwise an icon would stay dark after its turn ends. Passing true to SetIconLit does both.

The property can also be changed while something is blinking. If it is switched off while an icon is dark, the next pass through IconFlash with flashingVisible still false hides the icon and drops it from the list. I do not force an immediate refresh from the setter, since IconFlash is presumably called repeatedly while an item blinks and the next call settles it. Calling Invalidate only when the dimmed state changes keeps the untouched icons from being repainted on every pass.

The Paint handlers have to be attached once to each of the seven picture boxes, after InitializeComponent has created them. Both constructors call InitializeComponent on their own, so both need the hook; attaching it in only one would leave an instance built the other way with icons that never darken. The comment about the parameterless constructor only building the picture boxes has to be widened accordingly. DefaultValue(false) on the property keeps the form designer from writing a redundant assignment.

One visual limit is worth knowing. The veil covers the client rectangle, so if an icon image has transparent corners, the background showing through them darkens as well. I accept that, because the dark area marks the item clearly and masking by the image's alpha would bring back the per-image work I want to avoid. Whether 160 is the right strength on the real background still has to be checked by eye.

A test should pin the default first: for each targetKey1 from 1 to 5 and flashingVisible false, the targeted icon is not visible and the others are. With DimOnFlash true, all seven stay visible, and drawing the targeted box to a bitmap gives darker pixels than in the lit phase. A last case should move the target away during the dark phase and check that the former icon draws bright again. Visible also depends on the parent being shown, so such a test probably needs the screen actually displayed.

@@ -4,9 +4,12 @@
  * main form's selector images. ResultSet picks each image by using the vehicle data's judgment
  * result as the index into the matching image collection. IconFlash then makes only the icon for
  * the item in kindS.targetKey1 follow flashingVisible and keeps every other icon shown. FRKey
- * narrows side slip and brake blinking to the front icon, the rear icon, or both.
+ * narrows side slip and brake blinking to the front icon, the rear icon, or both. With DimOnFlash
+ * set, the off phase darkens the blinking icon instead of hiding it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,17 @@
     /// </summary>
     public partial class NormalResultSelecter : ResultSelecter
     {
+        // Translucent veil painted over an icon while it is dimmed.
+        private static readonly Color dimColor = Color.FromArgb(160, Color.Black);
+
+        // Icons that are currently drawn dimmed.
+        private readonly List<PictureBox> dimmedIcons = new List<PictureBox>();
+
+        /// <summary>
+        /// 点滅の消灯時にアイコンを隠さず暗く表示するかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DimOnFlash { get; set; }
 
         /// <summary>
         /// イニシャライザ
@@ -24,6 +38,7 @@
         public NormalResultSelecter()
         {
             InitializeComponent();
+            HookIconPaint();
         }
 
         /// <summary>
@@ -36,8 +51,9 @@
             InitializeComponent();
 
             // Only this constructor sets a background; the parameterless one just builds the
-            // picture boxes.
+            // picture boxes and hooks their painting.
             BackgroundImage = pForm.SelecterI.Normal.Back;
+            HookIconPaint();
         }
 
         /// <summary>
@@ -79,24 +95,24 @@
                 // "Both" makes the front and rear side slip icons blink together.
                 if (FRKey == "Both")
                 {
-                    pictureBoxAIF.Visible = flashingVisible;
-                    pictureBoxAIR.Visible = flashingVisible;
+                    SetIconLit(pictureBoxAIF, flashingVisible);
+                    SetIconLit(pictureBoxAIR, flashingVisible);
                 }
                 else
                 {
                     // FRGet turns FRKey into "F" or "R", and only the matching icon blinks. For
                     // example, if it maps to "R" while flashingVisible is false, AIF stays shown
-                    // and AIR is hidden. If it maps to neither, both stay shown.
-                    pictureBoxAIF.Visible = IDIS2015Common.車両データ.FRGet(FRKey) == "F" ? flashingVisible : true;
-                    pictureBoxAIR.Visible = IDIS2015Common.車両データ.FRGet(FRKey) == "R" ? flashingVisible : true;
+                    // and AIR is hidden or dimmed. If it maps to neither, both stay shown.
+                    SetIconLit(pictureBoxAIF, IDIS2015Common.車両データ.FRGet(FRKey) == "F" ? flashingVisible : true);
+                    SetIconLit(pictureBoxAIR, IDIS2015Common.車両データ.FRGet(FRKey) == "R" ? flashingVisible : true);
                 }
             }
             else
             {
-                // Forcing both icons visible when another item is targeted keeps a side slip icon
-                // from staying hidden after its blinking ends.
-                pictureBoxAIF.Visible = true;
-                pictureBoxAIR.Visible = true;
+                // Lighting both icons when another item is targeted keeps a side slip icon
+                // from staying hidden or dimmed after its blinking ends.
+                SetIconLit(pictureBoxAIF, true);
+                SetIconLit(pictureBoxAIR, true);
             }
 
             //制動力前
@@ -105,34 +121,91 @@
                 // The brake icons use the same front, rear or both rule as the side slip icons.
                 if (FRKey == "Both")
                 {
-                    pictureBoxBIF.Visible = flashingVisible;
-                    pictureBoxBIR.Visible = flashingVisible;
+                    SetIconLit(pictureBoxBIF, flashingVisible);
+                    SetIconLit(pictureBoxBIR, flashingVisible);
                 }
                 else
                 {
-                    pictureBoxBIF.Visible = IDIS2015Common.車両データ.FRGet(FRKey) == "F" ? flashingVisible : true;
-                    pictureBoxBIR.Visible = IDIS2015Common.車両データ.FRGet(FRKey) == "R" ? flashingVisible : true;
+                    SetIconLit(pictureBoxBIF, IDIS2015Common.車両データ.FRGet(FRKey) == "F" ? flashingVisible : true);
+                    SetIconLit(pictureBoxBIR, IDIS2015Common.車両データ.FRGet(FRKey) == "R" ? flashingVisible : true);
                 }
             }
             else
             {
                 // Brake icons reset to shown when brakes are not the target.
-                pictureBoxBIF.Visible = true;
-                pictureBoxBIR.Visible = true;
+                SetIconLit(pictureBoxBIF, true);
+                SetIconLit(pictureBoxBIR, true);
             }
 
             //スピード
-            pictureBoxSI.Visible = kindS.targetKey1 == 3 ? flashingVisible : true;
+            SetIconLit(pictureBoxSI, kindS.targetKey1 == 3 ? flashingVisible : true);
 
             //ヘッド
-            pictureBoxHI.Visible = kindS.targetKey1 == 4 ? flashingVisible : true;
+            SetIconLit(pictureBoxHI, kindS.targetKey1 == 4 ? flashingVisible : true);
 
             //排ガス
-            pictureBoxXI.Visible = kindS.targetKey1 == 5 ? flashingVisible : true;
+            SetIconLit(pictureBoxXI, kindS.targetKey1 == 5 ? flashingVisible : true);
 
             // With targetKey1 at 3, 4 or 5, only speed, headlight or exhaust blinks; any value
             // outside 1 to 5 leaves all seven icons shown.
             base.IconFlash();
         }
+
+        /// <summary>
+        /// アイコンの点灯・消灯を切り替えるメソッド
+        /// </summary>
+        /// <param name="icon"></param>
+        /// <param name="lit"></param>
+        private void SetIconLit(PictureBox icon, bool lit)
+        {
+            bool dim = DimOnFlash && !lit;
+            icon.Visible = lit || dim;
+
+            // Repaint only when the dimmed state really changes.
+            if (dim != dimmedIcons.Contains(icon))
+            {
+                if (dim)
+                {
+                    dimmedIcons.Add(icon);
+                }
+                else
+                {
+                    dimmedIcons.Remove(icon);
+                }
+                icon.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 全アイコンに描画イベントを登録するメソッド
+        /// </summary>
+        private void HookIconPaint()
+        {
+            pictureBoxAIF.Paint += Icon_Paint;
+            pictureBoxAIR.Paint += Icon_Paint;
+            pictureBoxBIF.Paint += Icon_Paint;
+            pictureBoxBIR.Paint += Icon_Paint;
+            pictureBoxSI.Paint += Icon_Paint;
+            pictureBoxHI.Paint += Icon_Paint;
+            pictureBoxXI.Paint += Icon_Paint;
+        }
+
+        /// <summary>
+        /// 消灯中のアイコンを暗く描画するときの動作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Icon_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox icon = (PictureBox)sender;
+            if (dimmedIcons.Contains(icon))
+            {
+                // Paint is raised after the image is drawn, so the veil lies on top of it.
+                using (SolidBrush veil = new SolidBrush(dimColor))
+                {
+                    e.Graphics.FillRectangle(veil, icon.ClientRectangle);
+                }
+            }
+        }
     }
 }
